After a successful wash, the reward panel and the bond rank-up panel each sit on screen for a fixed seven seconds, and every tap is ignored until that time runs out. Players who have seen these screens many times have to wait them out each time, although the class already works out double taps and then never uses them. A deliberate double tap on either reward screen should end the wait early, so a single tap can then close the panel. A stray tap just as a panel opens must still not skip it. The owning panel should be able to switch the shortcut off.

Once the server answers, the success path runs through SCCESS, SCCESS2 and SCCESS3, and optionally through KIZUNA, KIZUNA2 and KIZUNA3. SCCESS shows the care panel, sets `_stateWait` to 7.0f and moves to SCCESS2. That state only subtracts `UnityEngine.Time.deltaTime` and moves on when `0 > _stateWait`. SCCESS3 then waits for `_singleTap`. KIZUNA repeats the pattern with its own `_stateWait = 7.0f` and a KIZUNA2 countdown that is a copy of SCCESS2's. Any tap during either countdown does nothing, so the two reward screens always cost at least fourteen seconds when the bond goes up.

The class already has most of what a skip needs. Before the switch, Update's tap block runs in every state except NONE and PRIF_START. It sets `_singleTap` on a Began phase. If `_doubleTapTime` is still above zero from an earlier Began, it also sets `_doubleTap`, using the `THRESHOLD_DOUBLE_TAP_TIME` window of 0.2 seconds. `_doubleTap` is computed every frame and read nowhere. The comment above it, 誤操作防止, says the tap tracking is there to prevent mistaken input. That is the right basis for a skip: a double tap is far less likely to be an accident than the single tap SCCESS3 already accepts.

I want a double tap during SCCESS2 or KIZUNA2 to end the countdown, so the state moves to SCCESS3 or KIZUNA3 as if the time had run out. Because the switch runs only one case per frame, the double tap that ends the wait is consumed by SCCESS2 or KIZUNA2. On the next frame the tap block clears `_singleTap` unless another Began arrives, so the skip does not also close the panel. The player gets past the enforced wait and then closes the panel with the normal tap. The close step stays in SCCESS3 and KIZUNA3, and the panel hide, effect shutdown and KPI send keep their current order.

There is one risk the current seven seconds also covers. The panel opens the moment `receiveDirtData` switches to SCCESS. A player who is tapping while waiting for the server could land two taps just as the panel appears and skip it without ever seeing it. So a skip is accepted only after some of the wait has passed. I am adding two constants: `REWARD_WAIT_TIME` at 7.0f to replace both literal 7.0f values, and `REWARD_SKIP_GUARD_TIME` at 1.0f. A double tap counts only when `_stateWait` has already dropped to `REWARD_WAIT_TIME - REWARD_SKIP_GUARD_TIME` or below, which means at least one second of display.

Putting this logic into both SCCESS2 and KIZUNA2 would repeat the countdown, the guard test and the option check. I am moving the countdown into one private helper, `rewardWaitDone`. It subtracts deltaTime, returns true when `0 > _stateWait` exactly as today, and otherwise returns true for an accepted double tap after setting `_stateWait` to 0. Both states become a single call plus the state change. The helper works on the same shared `_stateWait` field, which each state's setter already hands to its reader, so no new timer is needed.

Another approach is to accept a single tap during the countdown and drop the wait. That would undo the guard against mistaken input that the 7-second hold and the unused double-tap detection both point to. Shortening the wait for everyone would also change the default pacing, which the task does not ask for. Requiring a double tap plus the guard keeps the default experience the same for anyone who does not double tap.

The option is a public field, `rewardSkipEnabled`, defaulting to true. NursingPanel creates this object in its constructor and never sets anything like it, so today it gets the skip without changes, and a later change there can turn it off with one assignment. I am using a public field rather than a property because `dirtLevel5` and `dirtLevel100` are already public fields that NursingPanel reads directly, so this follows the class's style.

Example one: the player double taps 2.5 seconds after SCCESS2 begins. Today `_stateWait` is about 4.5, `_doubleTap` is true but unread, and nothing happens until 7 seconds have passed. After that, one tap closes the panel. With the change, `_stateWait` is about 4.5, which is at most 6.0, the option is on and `_doubleTap` is true. `rewardWaitDone` zeroes the wait and returns true, and the state becomes SCCESS3. On the next tap, SCCESS3 hides `_ef_nursing_fin_00` or `_ef_nursing_fin_01` and the panel, then moves to KIZUNA as before.

Example two: the double tap lands 0.5 seconds into the wait. `_stateWait` is about 6.5, which is above 6.0, so the helper returns false. The countdown goes on, and the player has to double tap again after the guard or wait out the full seven seconds. The same holds in KIZUNA2, where `_stateWait` is also set to `REWARD_WAIT_TIME` just before the state change.

Edge cases. With the option off, the helper behaves like the old countdown: subtract, then compare strictly below zero. A triple tap is possible: the timer keeps counting down between taps, and the third Began lands while `_doubleTapTime` is still nonzero. The third tap can close the panel on the frame after the skip. That is the behaviour the player asked for, so I accept it. The guard is measured from when `_stateWait` was set, which is the frame SCCESS or KIZUNA runs, so it starts together with the panel.

The comments have to match. The SCCESS comment "Seven seconds of reward display before a tap in SCCESS3 can close it." becomes wrong once a double tap can shorten the wait, so I am rewriting it. I am extending the doc on `THRESHOLD_DOUBLE_TAP_TIME` to say what the double tap is now used for, and giving `_doubleTap` its own doc. The state enum summary still reads correctly, because SCCESS2 and KIZUNA2 still come before their tap states.

What stays the same: `_stateWait` is still set in PRIF_END to 1.3f and counted down in PRIF_END2, and the helper does not touch that path. `_singleTap` keeps its meaning and its single readers. Nothing about dirt data, the JSON sent through `sendDirtData`, or the grid changes. The reward durations are unchanged unless the player double taps.

A test should pin down the following. Driving Update into SCCESS2 with a simulated Began pair 0.1 s apart after 2 seconds of deltaTime ends in SCCESS3 on that frame. The same pair in the first second leaves the state in SCCESS2. With `rewardSkipEnabled` false, the state stays in SCCESS2 until the 7-second countdown falls below zero. The frame after the skip, without a new Began, does not move SCCESS3 to KIZUNA. The same four cases hold for KIZUNA2 and KIZUNA3.

@@ -69,7 +69,8 @@
 		private const int RENDER_QUEUE_BG_EFFECT = 3005;
 		private const int RENDER_QUEUE_EFFECT = 3010;
 		/// <summary>
-		/// Seconds after a first Began touch in which another Began counts as a double tap.
+		/// Seconds after a first Began touch in which another Began counts as a double tap. A
+		/// double tap can shorten the reward waits in SCCESS2 and KIZUNA2.
 		/// </summary>
 		private const float THRESHOLD_DOUBLE_TAP_TIME = 0.2f;
 		/// <summary>
@@ -77,6 +78,16 @@
 		/// </summary>
 		private const float CLEAR_TIME = 5.0f;
 		private const float SCCESS_TIME = 0.5f;
+		/// <summary>
+		/// Seconds the reward panels in SCCESS2 and KIZUNA2 stay up before a single tap may close
+		/// them.
+		/// </summary>
+		private const float REWARD_WAIT_TIME = 7.0f;
+		/// <summary>
+		/// Seconds of that wait that must pass before a double tap may cut it short, so taps made
+		/// just as a panel opens cannot skip it.
+		/// </summary>
+		private const float REWARD_SKIP_GUARD_TIME = 1.0f;
 
 		private State _state = State.NONE;
 		/// <summary>
@@ -168,6 +179,10 @@
 		private float _traceSePX;
 
 		// 誤操作防止
+		/// <summary>
+		/// True only for the frame of a Began within THRESHOLD_DOUBLE_TAP_TIME of the previous one;
+		/// rewardWaitDone reads it to shorten the reward waits.
+		/// </summary>
 		private bool _doubleTap;
 		/// <summary>
 		/// True only for the frame a touch began, and only outside NONE and PRIF_START; SCCESS3 and
@@ -175,6 +190,11 @@
 		/// </summary>
 		private bool _singleTap;
 		private float _doubleTapTime;
+		/// <summary>
+		/// When true, a double tap during SCCESS2 or KIZUNA2 ends the wait early once
+		/// REWARD_SKIP_GUARD_TIME has passed; a single tap is still needed to close the panel.
+		/// </summary>
+		public bool rewardSkipEnabled = true;
 
 		private Rankup_kizunaPnl _rankupKizunaPnl;
 		private int _receive_success;
@@ -902,14 +922,14 @@
 					_ef_nursing_kizunaup.SetActive( true );
 				}
 
-				// Seven seconds of reward display before a tap in SCCESS3 can close it.
-				_stateWait = 7.0f;
+				// REWARD_WAIT_TIME of reward display before a tap in SCCESS3 can close it; a double
+				// tap after REWARD_SKIP_GUARD_TIME may end the wait early.
+				_stateWait = REWARD_WAIT_TIME;
 				_state = State.SCCESS2;
 				break;
 
 			case State.SCCESS2:
-				_stateWait -= UnityEngine.Time.deltaTime;
-				if( 0 > _stateWait )
+				if( rewardWaitDone() )
 				{
 					_state = State.SCCESS3;
 				}
@@ -947,7 +967,7 @@
 					// UnitLevelUpのKPIはここで送る
 					KpiManager.sendKPI( KpiManager.EVENT.UnitLevelUp, "Level", _receive_tie_exp );
 					
-					_stateWait = 7.0f;
+					_stateWait = REWARD_WAIT_TIME;
 					_state = State.KIZUNA2;
 				}
 				else
@@ -957,8 +977,7 @@
 				break;
 				
 			case State.KIZUNA2:
-				_stateWait -= UnityEngine.Time.deltaTime;
-				if( 0 > _stateWait )
+				if( rewardWaitDone() )
 				{
 					_state = State.KIZUNA3;
 				}
@@ -996,6 +1015,27 @@
 			}
 		}
 		
+		private bool rewardWaitDone()
+		{
+			// Counts the shared reward wait down and reports whether it has run out. With
+			// rewardSkipEnabled, a double tap ends it early, but only once REWARD_SKIP_GUARD_TIME
+			// of the wait has passed, so taps landing as the panel opens cannot skip it.
+			_stateWait -= UnityEngine.Time.deltaTime;
+			if( 0 > _stateWait )
+			{
+				return true;
+			}
+
+			if( rewardSkipEnabled &&
+			   _doubleTap &&
+			   REWARD_WAIT_TIME - REWARD_SKIP_GUARD_TIME >= _stateWait )
+			{
+				_stateWait = 0;
+				return true;
+			}
+			return false;
+		}
+
 		private int getTouchArea12x20( float fx, float fy )
 		{
 			// Maps a virtual-space point to a 12x20 index. The outer 10% on each side is clamped
